Reviving the player always restores exactly 3 health chances, whatever HealthChances was set to for the level. A level tuned for more or fewer hits plays correctly only until the first death. After a revive it should give back the amount the level started with.

The hit handler takes one chance per hit and switches to the death view once fewer than 1 is left. So the number of hits a player survives depends entirely on what HealthChances holds. The field is public and can be tuned per level. resetDeadBody, however, writes a literal 3 back into HealthChances, and its summary says the same. If a level sets HealthChances to 5, the first life lasts 5 hits but every life after a revive lasts only 3. If it is set to 1, a revive makes the player tougher than the level intended.

I want to remember the configured amount rather than add another public maximum field. A second inspector value would have to be kept in step with HealthChances, and Start would then have to overwrite HealthChances, which would discard whatever a setup script has already assigned. Capturing HealthChances in Start into a private field keeps today's configuration point as the single source. It also changes nothing for scenes that leave the default of 3.

The capture happens when Start runs. A value assigned to HealthChances before the camera starts is therefore the one that is restored, which is probably how the scene setup code configures the rig. A change made in the middle of a life is not remembered, which is what "the amount the level started with" means. Nothing else has to change. The hit handler keeps counting down from whatever HealthChances holds, and its summary still describes the 3-chance case correctly. Only the resetDeadBody summary needs rewording because it names 3.

With the default of 3, both the present lines and the new lines restore 3. The existing checks that wait for HealthChances to reach 1 and then 0 behave as before. With HealthChances set to 5 before Start, the present resetDeadBody leaves the player with 3 chances after a revive, and the new one leaves 5. A test should set a non-default value, take hits until death, call resetDeadBody and assert that HealthChances equals that value again.

@@ -51,8 +51,11 @@
 	float impactTime;
 	public CanvasGroup PlayerDamageEffect;
 	public AudioClip PlayerDead;
+	// HealthChances as configured when the camera starts; resetDeadBody restores this amount.
+	int startingHealthChances;
 	void Start () {
 		PlayerCamera=GetComponent<Camera>();
+		startingHealthChances=HealthChances;
 		isReadyForTarget=true;
 		AimPoint.alpha=0;
 		PlayerMovement=GetComponentInParent<PlayerShootController>();
@@ -203,8 +206,9 @@
 		}
 	}
 	/// <summary>
-	/// Hides the hero model at the camera pose and restores HealthChances to 3. Clearing
-	/// isPlayerDead returns Focus to its normal states.
+	/// Hides the hero model at the camera pose and restores HealthChances to the amount it held
+	/// when the camera started, so a value configured for the level also applies after a revive.
+	/// Clearing isPlayerDead returns Focus to its normal states.
 	/// </summary>
 	public void resetDeadBody()
 	{
@@ -212,7 +216,7 @@
 		HeroModelPlayer.transform.rotation=this.transform.rotation;
 		HeroModelPlayer.SetActive(false);
 		isPlayerDead=false;
-		HealthChances=3;
+		HealthChances=startingHealthChances;
 	}
 	/// <summary>
 	/// Starting from 3 chances, the third hit shows the hero model at the camera pose, opens the
